The conflict dialog ends when the "ConflictDialogComplete" message arrives, but it throws away the integer that message carries. Whoever opens the dialog with ShowDialog only gets back true, no matter which code was sent, so it cannot tell how the user settled the conflict. The opener should be able to read, after the dialog returns, the code that ended it. The opener should also be able to tell that no code arrived when the user simply closed the window. How the dialog closes and when it closes should not change.

Today the constructor registers OnComplete with the shared IMessageMediator under the tag "ConflictDialogComplete". OnComplete accepts an int named completeCode, and its own summary says the value is ignored. The method either closes the window, when DialogResult is already true, or sets DialogResult to true, which ends a dialog opened with ShowDialog. The message exists to carry a number, which is probably the user's choice in the conflict, such as keeping one side or the other. That number reaches the window and is then dropped. ShowDialog returns true whatever code arrived, so the window that opened the dialog learns only that it finished.

The need, then, is a way to hand the code back to the opener. The simplest fit is a public read-only property on the dialog that holds the code received. The opener already holds the dialog instance to call ShowDialog on, so it can read the property as soon as ShowDialog returns. ShowDialog returns only after OnComplete has finished and the modal loop has exited, so the value is in place by then.

I make the property a nullable int with a private setter. Null stands for the dialog having ended without any completion message, for example when the user closes it from the title bar. Zero could not mean that, because zero is a valid code a sender might use. The private setter keeps the value under the dialog's control.

The code suggests another approach: map completeCode onto DialogResult, with true for some codes and false for others. I reject it because it would change what ShowDialog returns for codes that return true today, and any opener that checks the result would behave differently. Keeping DialogResult exactly as it is and adding the code beside it leaves current callers untouched.

Where to store the value matters for one edge case. OnComplete has two branches. If a second message arrives while DialogResult is already true, the dialog is already on its way out, and only Close is called. The code that actually ended the dialog is the first one, so I store completeCode only in the else branch, right before DialogResult is set to true. A later message during closing then cannot overwrite it. Storing the value before the assignment also means it is recorded even if the assignment throws InvalidOperationException on a window that was not shown modally. That exception still propagates exactly as it does now, so behaviour there is unchanged.

Two examples. Suppose the message arrives with the code 2 on a dialog opened with ShowDialog. Under the present lines, ShowDialog returns true and the 2 is lost. Under the new lines, ShowDialog still returns true and the property holds 2. Suppose instead the user closes the dialog from the title bar without any message. Today ShowDialog returns false or null. It still does, and the property stays null, so the opener can tell the two situations apart.

Several comments describe the old behaviour and need updating. The header says only that the dialog ends itself, so it should mention that the code is kept for the opener. The OnComplete summary's claim that completeCode is ignored becomes false and has to be rewritten. The OnClosed summary is worth extending to say that unregistering does not clear the stored code, because openers read it after the window has closed. OnClosed itself, the registration logic and OnActivated's positioning stay as they are.

A test should pin down three things. After one message with a given code, the property equals that code and DialogResult is true. After a second message with a different code arrives during closing, the property still holds the first code. A dialog closed without any message reports null.

@@ -1,6 +1,7 @@
 /*
  * A MetroWindow dialog that listens for the int message tagged "ConflictDialogComplete" on Catel's
- * shared message mediator and reacts to it by ending itself. It registers for the message when
+ * shared message mediator and reacts to it by ending itself, keeping the received code so the
+ * window that opened it can read how the conflict was settled. It registers for the message when
  * constructed and unregisters when closed. Each time it is activated, it stretches across its
  * owner and centres itself vertically.
  */
@@ -25,6 +26,14 @@
     /// </summary>
     public partial class ConflictDialog : MetroWindow
     {
+        /// <summary>
+        /// The code carried by the "ConflictDialogComplete" message that ended this dialog, or null
+        /// while no such message has arrived (for example when the user closed the window). After
+        /// ShowDialog returns, the opener reads it to learn how the conflict was settled, since
+        /// DialogResult alone is true for every code.
+        /// </summary>
+        public int? CompleteCode { get; private set; }
+
         public ConflictDialog()
         {
             InitializeComponent();
@@ -39,9 +48,10 @@
         }
 
         /// <summary>
-        /// completeCode is ignored. For a window opened with ShowDialog, setting DialogResult to
-        /// true closes it. WPF throws InvalidOperationException if DialogResult is set on a window
-        /// not shown that way.
+        /// completeCode is stored in CompleteCode when the message ends the dialog. A later message
+        /// arriving while the dialog is already closing does not replace it. For a window opened
+        /// with ShowDialog, setting DialogResult to true closes it. WPF throws
+        /// InvalidOperationException if DialogResult is set on a window not shown that way.
         /// </summary>
         private void OnComplete(int completeCode)
         {
@@ -51,12 +61,14 @@
             }
             else
             {
+               this.CompleteCode = completeCode;
                this.DialogResult = true;
             }
         }
                 
         /// <summary>
-        /// A closed dialog no longer answers the completion message of a later one.
+        /// A closed dialog no longer answers the completion message of a later one. CompleteCode
+        /// is left as it is, so the opener can still read it after the window has closed.
         /// </summary>
         protected override void OnClosed(EventArgs e)
         {
